The tests for the diploma helpers state more rules than they check. All the CPF, CNPJ and CEP conversions sit in one test, so the first wrong result hides the rest, and none of them formats a number that already carries its full punctuation. Completion of the signing sequence is checked for only one MEC layout version, and the exact-type rule of buscaItem is never tried against a type that the items merely satisfy. Each conversion should pass or fail by itself, and these stated rules should have cases. Every existing check must stay.

The conversion test is a single fact holding six assertions, one for each of CPF_Formatado, CPF_Numeros, CNPJ_Formatado, CNPJ_Numeros, CEP_Formatado and CEP_Numeros. xUnit stops a fact at its first failed assertion. If CPF_Formatado stops adding the leading zero to 4567890123, the run reports that and says nothing about the other five. For helpers that probably share stripping and padding code, knowing which of them break together is the most useful part of a failure, and it is what the present shape throws away.

There is also a gap in the inputs. CPF_Formatado and CNPJ_Formatado are given bare digits only, and CEP_Formatado gets 01310-100, which has the hyphen but not the dot that its own result has. Nobody asks what happens when a formatted number is formatted again. That is an easy thing to do by accident, for example when a value that was formatted for display goes through the same helper a second time, and the sensible answer is that nothing changes.

The validators already show a good way to arrange this. They are looked up by name in a dictionary of delegates, so that one theory can cover them all with plain strings in its rows. I want the same arrangement for the conversions: a second dictionary, Conversores, from helper name to a Func from string to string, and a theory whose rows give the name, the input and the expected text. A failing row then names its helper and its input in the test report, and the remaining rows still run.

I consider putting the conversions into Validadores, but that table returns object and exists to provoke exceptions, so mixing in helpers that return a number would blur it. Six small facts would also separate the failures, but each new input would then need another method or another stacked assertion. A typed table of its own keeps a new case down to one line.

CPF_Numeros needs a little care because the present assertion passes true to ask for padding. The table entry has to pass true as well, otherwise the row for 456.789-01 no longer checks the same call. With it, the input still strips to 45678901 and must still come out as 00045678901. I put that in the summary of the table, since the row alone does not show the argument. The explanations of the CPF padding, the CEP grouping and the right-hand padding of a short CEP move next to the rows they describe.

All six existing pairs become rows with their values intact, and four are new. As an example, 4567890123 through CPF_Formatado is expected to be 045.678.901-23 both now and afterwards. The input 045.678.901-23 is not tried at all today; with the new row it must come back as 045.678.901-23. The same goes for 12.345.678/0001-90 and 01.310-100 through their own formatters. The fourth new row sends 01.310-100 through CEP_Numeros and expects 01310100, which checks removal of both marks on a CEP that needs no padding.

The signing theory has a similar hole. Its summary says that with all six signatures done the sequence is ENCERRADO, without limiting that to a version, yet the only row with six signatures uses v1_03. The two versions differ after four signatures, where v1_05 still wants the final school record, so v1_05 takes its own path and its ending deserves a check. One more row with 6, v1_05 and ENCERRADO does that, and the summary can then say plainly that it holds in either version.

For buscaItem, the opening comment promises the last item of an exact type, but the existing assertions cannot tell an exact match from a looser one. Looking up string gives último under both readings, and looking up Guid finds nothing under both. A lookup for IComparable separates them: the int, the strings and the decimal all implement it, yet none has it as its own type. Under the exact rule the result is a plain object, so GetType gives typeof(object); a lookup by assignability would hand back último, whose type is string, and the assertion would fail.

The new expectations come from what the comments and existing cases already state, not from reading the helper bodies, so those bodies still have to be checked against the new rows. I expect the formatters to strip before they punctuate, since CEP_Formatado already copes with a hyphen and CPF_Numeros with a dot and a hyphen. If one of them fails on punctuated input, that is a fault in the helper, and the row should stand.

I leave out the case of five signatures. The next step there is probably the academic documentation, but no comment near the theory says so, and I prefer not to fix a guess as a requirement. Beyond that, the opening comment gains the rule about formatting a number again, so that the description and the cases agree. The test method for the conversions keeps its name, and no new import is needed, because IComparable lives in System alongside Guid and Func.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the diploma-digital helper extensions. Each table-driven validator must throw a
  * plain Exception carrying a fixed message. The CPF, CNPJ and CEP helpers must strip, pad and
- * punctuate their numbers. RespAlunosDiplomas must derive the next signing step from the
+ * punctuate their numbers, and formatting an already formatted number must not change it.
+ * RespAlunosDiplomas must derive the next signing step from the
  * signatures already made and the MEC layout version. buscaItem must pick the last item of an
  * exact type.
  */
@@ -33,6 +34,20 @@
             ["CNPJ"] = t => t.ValidaCNPJ(),
         };
 
+        /// <summary>
+        /// Maps a helper name from the InlineData rows to the cleaning or formatting helper it
+        /// runs; CPF_Numeros is always called with true, which asks for the padding to eleven.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, string>> Conversores = new Dictionary<string, Func<string, string>>
+        {
+            ["CPF_Formatado"] = t => t.CPF_Formatado(),
+            ["CPF_Numeros"] = t => t.CPF_Numeros(true),
+            ["CNPJ_Formatado"] = t => t.CNPJ_Formatado(),
+            ["CNPJ_Numeros"] = t => t.CNPJ_Numeros(),
+            ["CEP_Formatado"] = t => t.CEP_Formatado(),
+            ["CEP_Numeros"] = t => t.CEP_Numeros(),
+        };
+
         [Theory]
         [InlineData("CPF", "123.456.78a-01", "CPF Inválido")]
         [InlineData("CEP", "01310-100", "CEP Inválido")]
@@ -53,21 +68,26 @@
             Assert.Equal(mensagem, Assert.Throws<Exception>(() => Validadores[campo](valor)).Message);
         }
 
-        [Fact]
-        public void CpfCnpjCepAreCleanedPaddedAndFormatted()
+        [Theory]
+        // Ten digits are short of a CPF's eleven, so a leading zero is added before the
+        // punctuation: 4567890123 becomes 04567890123 and then 045.678.901-23.
+        [InlineData("CPF_Formatado", "4567890123", "045.678.901-23")]
+        [InlineData("CPF_Formatado", "045.678.901-23", "045.678.901-23")]
+        // The punctuation is stripped to leave 45678901, eight digits, and the result is
+        // left-padded with zeros to eleven.
+        [InlineData("CPF_Numeros", "456.789-01", "00045678901")]
+        [InlineData("CNPJ_Formatado", "12345678000190", "12.345.678/0001-90")]
+        [InlineData("CNPJ_Formatado", "12.345.678/0001-90", "12.345.678/0001-90")]
+        [InlineData("CNPJ_Numeros", "12.345.678/0001-90", "12345678000190")]
+        // The eight CEP digits 01310100 are regrouped as two, three and three: 01.310-100.
+        [InlineData("CEP_Formatado", "01310-100", "01.310-100")]
+        [InlineData("CEP_Formatado", "01.310-100", "01.310-100")]
+        // A five-digit CEP is padded on the right, not the left, to reach eight digits.
+        [InlineData("CEP_Numeros", "01310", "01310000")]
+        [InlineData("CEP_Numeros", "01.310-100", "01310100")]
+        public void CpfCnpjCepAreCleanedPaddedAndFormatted(string conversor, string valor, string esperado)
         {
-            // Ten digits are short of a CPF's eleven, so a leading zero is added before the
-            // punctuation: 4567890123 becomes 04567890123 and then 045.678.901-23.
-            Assert.Equal("045.678.901-23", "4567890123".CPF_Formatado());
-            // The punctuation is stripped to leave 45678901, eight digits, and with true the
-            // result is left-padded with zeros to eleven.
-            Assert.Equal("00045678901", "456.789-01".CPF_Numeros(true));
-            Assert.Equal("12.345.678/0001-90", "12345678000190".CNPJ_Formatado());
-            Assert.Equal("12345678000190", "12.345.678/0001-90".CNPJ_Numeros());
-            // The eight CEP digits 01310100 are regrouped as two, three and three: 01.310-100.
-            Assert.Equal("01.310-100", "01310-100".CEP_Formatado());
-            // A five-digit CEP is padded on the right, not the left, to reach eight digits.
-            Assert.Equal("01310000", "01310".CEP_Numeros());
+            Assert.Equal(esperado, Conversores[conversor](valor));
         }
 
         /// <summary>
@@ -93,7 +113,8 @@
 
         /// <summary>
         /// After four signatures, v1_05 still expects the final school-record step, while v1_03
-        /// expects academic documentation; with all six done the sequence is ENCERRADO.
+        /// expects academic documentation; with all six done the sequence is ENCERRADO in either
+        /// version.
         /// </summary>
         [Theory]
         [InlineData(0, VersoesDiplomaDigitalMEC.v1_05, SequenciaAssinaturaRealizar.DadosDiploma_CPF)]
@@ -101,6 +122,7 @@
         [InlineData(4, VersoesDiplomaDigitalMEC.v1_05, SequenciaAssinaturaRealizar.HistoricoEscolarFinal_CNPJ)]
         [InlineData(4, VersoesDiplomaDigitalMEC.v1_03, SequenciaAssinaturaRealizar.DocumentacaoAcademica_CNPJ)]
         [InlineData(6, VersoesDiplomaDigitalMEC.v1_03, SequenciaAssinaturaRealizar.ENCERRADO)]
+        [InlineData(6, VersoesDiplomaDigitalMEC.v1_05, SequenciaAssinaturaRealizar.ENCERRADO)]
         public void SigningStepFollowsEarlierSignaturesAndMecVersion(int feitas, VersoesDiplomaDigitalMEC versao, SequenciaAssinaturaRealizar esperado)
         {
             // MatrizAluno and AssinaturasAnteriores must already be non-null after construction,
@@ -122,6 +144,9 @@
             // With no Guid present, a new plain object comes back rather than null, which is why
             // GetType can be called.
             Assert.Equal(typeof(object), Funcoes.buscaItem(typeof(Guid), itens).GetType());
+            // The int, the strings and the decimal all implement IComparable, but none is exactly
+            // of that type, so a lookup by assignability would wrongly return "último" here.
+            Assert.Equal(typeof(object), Funcoes.buscaItem(typeof(IComparable), itens).GetType());
         }
     }
 }
